A channel row exposes its notification threshold and the currency separately, so a view that wants to show "1.500,50 EUR" must assemble it itself. Offer the threshold as one ready-made text, with two decimals in the user's culture, empty when no threshold is set, and current whenever either part changes.

Today Umbral is a nullable double and Moneda is a string, and each setter only passes its value to SetProperty, so each one announces itself and nothing else. A view that wants the amount and its currency in one label has to bind both, pick a number format and decide what to do with a missing threshold. Every view that does this can end up with a slightly different answer.

I want the row to own that text as a read-only value, UmbralTexto, computed from the two properties. Storing it in a field of its own would add a third piece of state that could drift. Since a computed property has no setter, the notification has to come from its inputs: both setters raise it, and only when SetProperty returns true, so assigning an equal value stays silent. I am relying on the MvvmCross SetProperty returning a bool and on RaisePropertyChanged being reachable through the base class, which is probably so because SetProperty already is. Umbral and Moneda keep their types, values and own notifications, so existing bindings should carry on as they are.

With Umbral at 1500.5 and Moneda at "EUR", the row currently offers just those two values; under a Spanish culture the new text reads "1.500,50 EUR". With Umbral null and Moneda "EUR" it is an empty string, not a lone currency code. A threshold of 0 is a real value and gives "0,00 EUR". The currency can also be missing: the channel view model builds some rows with only Id, Activada and Umbral. For those I trim the trailing space, so 1500.5 gives "1.500,50". Two decimals means a finer threshold is rounded in the text, while Umbral itself keeps full precision.

A test should fix the culture and pin down those four texts. It should also check that changing Umbral or Moneda raises a notification for the text, and that assigning the same value again raises none. Nothing else needs to change for the row to offer this; a view opts in by binding to it.

@@ -88,7 +88,13 @@
     public double? Umbral
     {
         get => _umbral;
-        set => SetProperty(ref _umbral, value);
+        set
+        {
+            if (SetProperty(ref _umbral, value))
+            {
+                RaisePropertyChanged(nameof(UmbralTexto));
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +103,17 @@
     public string Moneda
     {
         get => _moneda;
-        set => SetProperty(ref _moneda, value);
+        set
+        {
+            if (SetProperty(ref _moneda, value))
+            {
+                RaisePropertyChanged(nameof(UmbralTexto));
+            }
+        }
     }
+
+    /// <summary>
+    /// Umbral y moneda en un solo texto. Vacío si no hay umbral definido
+    /// </summary>
+    public string UmbralTexto => Umbral.HasValue ? $"{Umbral:N2} {Moneda}".TrimEnd() : string.Empty;
 }
